Make the silent fallbacks in StringUtil traceable. GetField returns "" when the requested field does not exist, and GetDelimitedField returns "" when the start marker is missing, or the whole rest of the text when the end marker is missing. Write returns text wider than the requested column. Nothing records any of this, so a malformed calculation output only shows up later as a parse error or a shifted column. Each case should leave a warning in the standard .NET trace saying what was asked and on which text, quoted briefly. Return values must not change, and null or empty input that returns early today stays quiet.

The three methods share one weakness: they absorb a mismatch between what the caller expects and what the text contains, and say nothing. GetField tests indice against champs.Length and returns "" when it falls outside. GetDelimitedField returns "" when debut is not found, and everything after debut when fin is not found. Write relies on PadLeft, which pads short text but never cuts long text, so a value wider than largeur comes out wider than its column.

These fallbacks matter because of who uses them. The program cuts up quantum chemistry outputs with markers such as "CARTESIAN COORDINATES" and "TOTAL CPU TIME", and one caller passes the result of GetField with "=" and index 1 straight to Double.Parse. When the sign is missing, the failure appears in the parse, and the exception says nothing about the text that was searched. Write fills fixed columns of 5 and 6 characters, where an overflow probably shifts what follows on the line.

I don't want to turn any of this into exceptions. The comments on GetField and GetDelimitedField document the fallbacks, and some callers probably depend on them, for example when a section is legitimately the last one in a file and has no closing marker. So the returned values stay as they are, and a warning goes out alongside. Where a caller knows that a miss is normal, the warning is merely informative.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only a using directive and no new dependency, it reaches whatever listeners the application registers, and the default listener already sends it to an attached debugger. A dedicated TraceSource would have its own listener list to configure, which is more machinery than four kinds of message deserve. Debug.WriteLine would vanish from release builds, which is where a strange input file is most likely to turn up. Trace calls depend on the TRACE symbol, which standard project settings define in both configurations; that still has to be checked for this project.

The message has to be useful without being enormous, since the searched text can be an entire output file. I quote at most 60 characters, followed by the total length when the text is cut. Separators and markers are often control characters, "\n" in particular, so carriage returns, line feeds and tabs are written as escapes; otherwise a warning about a missing line would itself break across lines. When fin is missing, the useful excerpt is what follows debut rather than the top of the text, so that is what gets quoted, with the position where the search started.

Two inputs make the difference concrete. GetField("TOTAL ENERGY", "=", 1) splits into a single field, so it returns "" and leaves no sign of it. It will still return "", but the trace will carry: StringUtil.GetField : champ 1 demandé, 1 champ(s) séparé(s) par "=" dans "TOTAL ENERGY". GetDelimitedField("SUM 1 2", "SUM", "CARTESIAN") returns " 1 2" both before and after; the new warning says that "CARTESIAN" is absent from position 3 onwards and quotes " 1 2".

Some edges need care so that the diagnostics never cause a failure of their own. A null separateur is tolerated by Split, and an index beyond the single resulting field gives "" today, so the quoting helper must accept null and write the word null. Null text in GetField, and null or empty text in GetDelimitedField, return before any search takes place; I leave those quiet, because they usually follow from an earlier miss that has already been reported. An empty but non-null text given to GetField with index 1 does get a warning, as there really is only one field. I also use the overload of TraceWarning that takes a plain message, so braces in a quoted text are not read as format placeholders.

The messages do not name the calling method. Caller information attributes would require optional parameters on public signatures, which breaks already compiled callers and method group uses for a modest gain. A listener with its Callstack output option enabled gives the same information when someone needs it. The cost falls only on the failing paths, apart from one length comparison in Write; a loop that overflows on every atom will produce a warning per value, which I accept because each one is a bad column.

A test should register a listener that collects messages and check both sides. A present field, a pair of present markers and a value exactly as wide as its column must produce no warning; a missing index, a negative index, each missing marker and Write(123456, 5) must produce exactly one each. The last still returns "123456", six characters in a column of five. The test should also pin the returned strings in every case, include the null separator, and check that a text longer than 60 characters is quoted cut, with its full length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -11,6 +12,37 @@
     public static class StringUtil
     {
         /// <summary>
+        /// Longueur maximale des textes cités dans les avertissements
+        /// </summary>
+        private const int LongueurExtrait = 60;
+
+        /// <summary>
+        /// Ecrit un avertissement dans la trace
+        /// </summary>
+        private static void Signale(string methode, string message)
+        {
+            Trace.TraceWarning("StringUtil." + methode + " : " + message);
+        }
+
+        /// <summary>
+        /// Texte entre guillemets, sur une seule ligne
+        /// </summary>
+        private static string Visible(string texte)
+        {
+            if (texte == null) return "null";
+            return "\"" + texte.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+        }
+
+        /// <summary>
+        /// Début de texte, suivi de la longueur totale s'il est coupé
+        /// </summary>
+        private static string Extrait(string texte)
+        {
+            if (texte.Length <= LongueurExtrait) return Visible(texte);
+            return Visible(texte.Substring(0, LongueurExtrait)) + "... (" + texte.Length + " caractères)";
+        }
+
+        /// <summary>
         /// Nombre de champs de str séparés par separateur (champs vides compris)
         /// </summary>
         public static int GetFieldCount(string str, string separateur)
@@ -21,26 +53,39 @@
 
         /// <summary>
         /// Champ d'indice indice (à partir de 0, champs vides compris), "" s'il n'existe pas
+        /// (avec un avertissement dans la trace si str n'est pas null)
         /// </summary>
         public static string GetField(string str, string separateur, int indice)
         {
             if (str == null) return "";
             string[] champs = str.Split(new string[] { separateur }, StringSplitOptions.None);
-            return (indice >= 0 && indice < champs.Length) ? champs[indice] : "";
+            if (indice >= 0 && indice < champs.Length) return champs[indice];
+            Signale("GetField", "champ " + indice + " demandé, " + champs.Length + " champ(s) séparé(s) par "
+                + Visible(separateur) + " dans " + Extrait(str));
+            return "";
         }
 
         /// <summary>
         /// Texte compris entre la première occurrence de debut et l'occurrence suivante de fin
-        /// (jusqu'à la fin du texte si fin manque), "" si debut manque
+        /// (jusqu'à la fin du texte si fin manque), "" si debut manque ; une borne manquante
+        /// donne un avertissement dans la trace, sauf si str est vide
         /// </summary>
         public static string GetDelimitedField(string str, string debut, string fin)
         {
             if (string.IsNullOrEmpty(str)) return "";
             int i = str.IndexOf(debut, StringComparison.Ordinal);
-            if (i < 0) return "";
+            if (i < 0)
+            {
+                Signale("GetDelimitedField", "début " + Visible(debut) + " absent de " + Extrait(str));
+                return "";
+            }
             i += debut.Length;
             int j = str.IndexOf(fin, i, StringComparison.Ordinal);
-            return j < 0 ? str.Substring(i) : str.Substring(i, j - i);
+            if (j >= 0) return str.Substring(i, j - i);
+            string reste = str.Substring(i);
+            Signale("GetDelimitedField", "fin " + Visible(fin) + " absente à partir de la position " + i
+                + ", texte rendu jusqu'au bout : " + Extrait(reste));
+            return reste;
         }
 
         /// <summary>
@@ -56,11 +101,17 @@
         }
 
         /// <summary>
-        /// Ecrit valeur cadrée à droite sur largeur caractères
+        /// Ecrit valeur cadrée à droite sur largeur caractères ; une valeur trop longue n'est pas
+        /// coupée mais donne un avertissement dans la trace
         /// </summary>
         public static string Write(object valeur, int largeur)
         {
-            return valeur.ToString().PadLeft(largeur);
+            string texte = valeur.ToString();
+            if (texte.Length > largeur)
+            {
+                Signale("Write", Extrait(texte) + " dépasse la largeur " + largeur);
+            }
+            return texte.PadLeft(largeur);
         }
 
         public static string StringCollectionToString(StringCollection sc, char separateur)
